Rows of tagliecoloritb can name another row as their variant, and nothing keeps those links from running in a circle. Anyone who follows them by hand can loop forever, and there is no ready way to get every row that depends on a given one. We need a safe way to list the variants reached from a row, to list all rows that lead to it directly or indirectly, and to find out beforehand whether a new link would lead back to the row itself. The collection of rows naming this one should also start empty on a new instance, not null.

The variant link is a self reference: IdVariante holds the key, tagliecoloritb_IdVariante holds the row it points to, and tagliecoloritb_IdVariantes is the reverse side, the rows that name this one. The class offers these as bare properties and leaves all the walking to whoever needs it. Its own comment admits that nothing stops a chain from leading back to a row already visited, so every caller that goes beyond one step has to invent its own protection.

A small case shows the cost. Take row 1 pointing to row 2, row 2 to row 3, and row 3 back to row 2. A plain loop that starts at row 1 and reads tagliecoloritb_IdVariante until it meets null sees 2, 3, 2, 3 and never ends. With CatenaVarianti the same start gives a list of rows 2 and 3, because the next step is row 2 again and the walk stops there. If row 1 points to row 2 and row 2 back to row 1, the answer from row 1 is only row 2, since the starting row also counts as met.

The second gap is in the constructor. It gives empty lists to the collections around it, articoli_tcIdStagione and tagliecoloriraggruppamenti among them, but skips tagliecoloritb_IdVariantes. On a new instance, reading its Count today throws a NullReferenceException; with the list created there it gives 0. This matters for the downward walk too, because a freshly built row with no dependents should simply yield nothing. Code that tests this collection for null on a new instance will now get an empty list, and that is the one change in existing behaviour a caller can notice.

I want three answers, so I add three public methods. CatenaVarianti goes forward through the links, nearest row first, and leaves out the starting row. VariantiDipendenti goes the other way and collects the rows that name this one, then the rows that name those, level by level. CreaCicloVarianti takes a candidate and says whether naming it would lead back to this row. The wording follows the existing comments, where the row pointed at is the variant of the row that points.

The obvious alternative is to refuse a circular link inside the setter of tagliecoloritb_IdVariante. I decide against it. The property is virtual and automatic, and a persistence layer probably assigns it while loading rows. A setter that throws would make data that already contains a circle impossible to read, which is exactly when someone needs to inspect it. So assignment stays unchecked and the comment on the property says so, while the test is there for code that wants to ask first.

I also prefer methods to computed properties. The public properties of this class describe columns and relations, and a mapper may look at them when it builds its model. A method adds nothing to that shape. Other classes refer to this type as well: articoli has a tagliecoloritb_tcIdCollezione property and articolideposito has its own tagliecoloritb_IdVariante. Those references keep compiling, because no existing member is renamed or retyped.

Deciding when two objects are the same row needs some care. Comparing references alone is enough when one context hands out one object per row, but rows loaded separately can be distinct objects with the same key. Comparing Id alone fails the other way, because new rows all have Id 0 until they are saved and would look identical. StessaRiga therefore accepts the same instance, or an equal Id that is not 0. Two unsaved rows linked to each other are still told apart, and a circle between them is still caught by reference.

For the check on a new link, suppose row 1 already points to row 2 and someone wants row 2 to point to row 1. Calling CreaCicloVarianti on row 2 with row 1 walks the chain of row 1, finds row 2 and returns true. Passing the row itself also returns true, and passing null returns false, since clearing a link cannot close a circle. If the candidate sits in a separate circle that never reaches this row, the answer is false; the question is only whether the path comes back here, and the comment says exactly that.

The downward walk reads the result list itself as its work queue: it starts from this row, appends each dependent not yet met, and then moves on to the next entry. That avoids recursion, so a long chain does not use up the stack, and each row is expanded at most once. The membership test scans the list, which is quadratic in the worst case, but groups of variants in a lookup table are probably small, and a set would need a comparer built around the Id rule.

These methods follow the object links, not the bare number. If IdVariante is filled but tagliecoloritb_IdVariante is null because the related row has not been loaded, the chain ends there. I do not see how an entity class could fetch the row without knowing about the data context, so I state the limit in the comment on IdVariante. Whether the places that will use these methods load the links first still has to be checked.

Tests should pin the order and content for a straight chain, the two circles described above, and a row pointing to itself, which must give an empty chain. They should cover a tree with two levels of dependents, two unsaved rows with Id 0, and two separate objects sharing an Id. For the link check, the true, false and null cases are enough, plus one assertion that tagliecoloritb_IdVariantes is an empty list on a new instance.

@@ -3,10 +3,9 @@
  * barcode prefix and an optional IdVariante naming another row of the same table. The same table
  * is referenced by articoli as colour, fabric, sector, motif, collection and season, and by
  * articolideposito, prezzinettiarticoli and movimentitagliecolori through several keys each, so
- * the class keeps one collection per key. The constructor gives the articoli,
- * tagliecoloriraggruppamenti, articolitaglie, articolideposito, prezzinettiarticoli and
- * movimentitagliecolori collections empty lists, so those can be filled on a new instance without
- * null checks.
+ * the class keeps one collection per key. The constructor gives every collection an empty list, so
+ * all of them can be filled on a new instance without null checks. The methods at the end follow
+ * the variant links in both directions and never run in a circle.
  */
 using System.Collections.Generic;
 
@@ -26,7 +25,7 @@
         public string CodiceAlternativo2 { get; set; }
         /// <summary>
         /// IdVariante points back into this same table, so a row can name another row as bridator
-        /// variant.
+        /// variant. The variant methods below follow the loaded links, not this number alone.
         /// </summary>
         public int? IdVariante { get; set; }
         /// <summary>
@@ -35,7 +34,8 @@
         public short? PrefissoBarCodeTaglieColori { get; set; }
         /// <summary>
         /// Typed as the class itself, so following it again and again walks a chain of variants;
-        /// nothing in this class stops such a chain from leading back to a row already visited.
+        /// assigning it is not checked, so such a chain can lead back to a row already visited.
+        /// CatenaVarianti walks it safely and CreaCicloVarianti tests a link before it is set.
         /// </summary>
         public virtual tagliecoloritb tagliecoloritb_IdVariante { get; set; }
         /// <summary>
@@ -49,7 +49,8 @@
         public virtual List<articoli> articoli_tcIdCollezione { get; set; }
         public virtual List<articoli> articoli_tcIdStagione { get; set; }
         /// <summary>
-        /// Reverse side of IdVariante: the rows that name this row as their variant.
+        /// Reverse side of IdVariante: the rows that name this row as their variant. Only direct
+        /// links are here; VariantiDipendenti gives the indirect ones too.
         /// </summary>
         public virtual List<tagliecoloritb> tagliecoloritb_IdVariantes { get; set; }
         public virtual List<tagliecoloriraggruppamenti> tagliecoloriraggruppamenti { get; set; }
@@ -85,6 +86,7 @@
             this.articoli_tcIdMotivo = new List<articoli>();
             this.articoli_tcIdCollezione = new List<articoli>();
             this.articoli_tcIdStagione = new List<articoli>();
+            this.tagliecoloritb_IdVariantes = new List<tagliecoloritb>();
             this.tagliecoloriraggruppamenti = new List<tagliecoloriraggruppamenti>();
             this.articolitaglie = new List<articolitaglie>();
             this.articolideposito_IdTaglia = new List<articolideposito>();
@@ -98,5 +100,59 @@
 
         }
 
+        /// <summary>
+        /// The rows reached by following the variant link from this row, nearest first and without
+        /// this row. The walk ends at a row with no variant or at the first row already met.
+        /// </summary>
+        public List<tagliecoloritb> CatenaVarianti()
+        {
+            var catena = new List<tagliecoloritb>();
+            var riga = this.tagliecoloritb_IdVariante;
+            while (riga != null && !StessaRiga(riga, this) && !catena.Exists(r => StessaRiga(r, riga)))
+            {
+                catena.Add(riga);
+                riga = riga.tagliecoloritb_IdVariante;
+            }
+            return catena;
+        }
+
+        /// <summary>
+        /// All rows that lead to this row through their variant links, direct ones first, each
+        /// listed once and without this row.
+        /// </summary>
+        public List<tagliecoloritb> VariantiDipendenti()
+        {
+            var righe = new List<tagliecoloritb>();
+            var prossima = 0;
+            var corrente = this;
+            while (corrente != null)
+            {
+                foreach (var riga in corrente.tagliecoloritb_IdVariantes)
+                {
+                    if (!StessaRiga(riga, this) && !righe.Exists(r => StessaRiga(r, riga)))
+                        righe.Add(riga);
+                }
+                corrente = prossima < righe.Count ? righe[prossima++] : null;
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// True when naming the given row as variant of this one would lead back to this row.
+        /// </summary>
+        public bool CreaCicloVarianti(tagliecoloritb variante)
+        {
+            return variante != null
+                && (StessaRiga(variante, this) || variante.CatenaVarianti().Exists(r => StessaRiga(r, this)));
+        }
+
+        /// <summary>
+        /// Same instance or same saved Id; rows not yet saved all have Id 0, so 0 never matches.
+        /// </summary>
+        private static bool StessaRiga(tagliecoloritb prima, tagliecoloritb seconda)
+        {
+            return ReferenceEquals(prima, seconda) || (prima.Id != 0 && prima.Id == seconda.Id);
+        }
+
     }
 }
